The absence tests build the date strings they compare with the server, and the month-day keys they look up in the server's holiday list, with the culture of whatever machine runs them. Under a culture whose calendar is not Gregorian, or whose time separator is not a colon, the expected dates no longer match what the server stores. The holiday checks then look at the wrong days, so the tests fail or pick periods that touch a holiday. The tests should give the same results under any culture, and a case should pin that down.

Two helpers in this test class turn dates into strings. `Jour` formats a date with "yyyy-MM-dd'T'HH:mm:ss" and, per its comment, reproduces the format the server stores and returns. Its result is compared with the DateDebut and DateFin fields the server received, and it is also written into the server's data when a new absence day is added before a refresh. The other is the "MM-dd" key used three times against `appli.Donnees.JoursFeries`: twice to ask whether a day is a holiday, in `LundiSansFerie` and in the search for a weekday holiday in the day-count test, and once to add a holiday when none is found.

Every one of these calls uses the one-argument `ToString`, which formats with the current culture. That culture decides more than language. The year, month and day come from the culture's default calendar, and in a custom format the ':' is not a literal but the culture's time separator. The server's data is plain Gregorian with colons, so the helpers are correct only where the runner's culture happens to agree.

Here is a concrete case. On 1 May 2027 under th-TH, whose default calendar is the Thai Buddhist one, `Jour` returns "2570-05-01T00:00:00" today. The server holds "2027-05-01T00:00:00", so the assertions on what was posted fail even though the app sent the right thing. The refresh test would also write a wrong date into the server's absence days. Under ar-SA the default calendar is Um al-Qura, so "MM-dd" of that same day gives a Hijri month and day instead of "05-01". `LundiSansFerie` then checks sixteen days against the wrong keys, and it can return a Monday whose window holds a real holiday. The day-count test can likewise miss the holiday it is looking for, or add one under a key that names some other day.

The fix is to format with `CultureInfo.InvariantCulture` wherever a string meets the server's data. The invariant culture uses the Gregorian calendar and ':' as the time separator, so "yyyy-MM-dd'T'HH:mm:ss" yields exactly the ISO-like form the comment describes, and "MM-dd" yields the Gregorian month-day the holiday list is keyed by. With the change, the th-TH example gives "2027-05-01T00:00:00" and the ar-SA example gives "05-01".

I could instead escape the colons as literals and keep the current culture. That fixes the separator but not the calendar, so it only solves half the problem. Another option is to set the thread culture once for the whole class. That would also change the culture the app runs under in these tests, and so change what the app itself formats and sends. The tests would then stop telling us anything about the app's own culture handling. Passing the invariant culture to the test's own formatting touches only the expectations.

I also don't want the holiday lookup spelled out three times with the format and the culture repeated each time. I'll add a small key builder that formats "MM-dd" with the invariant culture, and a predicate that asks `JoursFeries` whether a day is listed. `LundiSansFerie` and the holiday search use the predicate, and the line that adds a missing holiday uses the key builder. The format then lives in one place, and that place cannot drift away from the one used when adding. `Jour` keeps its name and signature, because three tests call it. Only its formatting and its comment change, and the comment now says why the invariant culture is there.

I need `System.Globalization` for `CultureInfo`, so the import goes in alphabetically between `System.Collections.Generic` and `System.Linq`.

Some strings stay as they are on purpose. The label in the day-count cases, which formats the holiday as "dd/MM", and the mismatch message that concatenates doubles only appear in a failure report. They are never compared with the server's data, so a local separator there hurts nobody. The alert and picker texts are French literals and are not formatted at all.

These helpers are called on the test thread and the server reads the holiday list under its own lock. I therefore keep the existing pattern: the list is read without the lock in the lookups, as today, and written under `appli.Donnees.Verrou` when a holiday is added. The new predicate doesn't change when or how the list is touched. It only changes which key is asked for.

A fix like this is easy to undo silently, because on a machine with a Gregorian culture and colon separators both versions produce the same strings. So I want a case that fails without the invariant culture. A small fact can switch `CultureInfo.CurrentCulture` to th-TH and then to ar-SA. In each culture it checks that `Jour` of 1 May 2027 is "2027-05-01T00:00:00" and that the holiday key of that day is "05-01", and it restores the previous culture in a finally block. On .NET the current culture flows with the async context of the test, so changing it doesn't leak into tests running in parallel in other classes. Restoring it anyway keeps the test thread clean for whatever xUnit runs next on it.

Thai Buddhist breaks the year and Um al-Qura breaks the month and day, so together they cover the calendar side of both helpers. The test doesn't start the app. It pins the contract of the two helpers that most scenarios in this class rely on, and that is where the bug lives.

No existing assertion is loosened. Every comparison keeps the same expected value under a Gregorian culture with colon separators. On other cultures the expectations become the values the server actually holds. The scenarios that send requests, refresh from the server and count days around a holiday then check the app's behaviour, rather than failing or quietly choosing dates that the runner's culture has mislabelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -238,14 +239,14 @@
             // A holiday of the stand-in on a weekday of the next months; when there is none (as in
             // February 2027: 05-01 and 05-08 are Saturdays), one is added before the app loads the calendar.
             DateTime ferie = Enumerable.Range(1, 110).Select(i => DateTime.Today.AddDays(i))
-                .FirstOrDefault(j => EstEnSemaine(j) && appli.Donnees.JoursFeries.Contains(j.ToString("MM-dd")));
+                .FirstOrDefault(j => EstEnSemaine(j) && EstFerie(appli, j));
             if (ferie == default)
             {
                 // The first Wednesday 14 to 20 days ahead, so it is a weekday and lies within the
                 // calendar's reach.
                 ferie = Enumerable.Range(14, 7).Select(i => DateTime.Today.AddDays(i)).First(j => j.DayOfWeek == DayOfWeek.Wednesday);
                 lock (appli.Donnees.Verrou)
-                    appli.Donnees.JoursFeries.Add(ferie.ToString("MM-dd"));
+                    appli.Donnees.JoursFeries.Add(CleFerie(ferie));
             }
             await appli.Lancer(true);
             // The working days around it, as the app's calendar has them.
@@ -327,6 +328,29 @@
             await Refus("le nombre de jour reparti n'est pas égale au nombre de jour d'absence prévu");
         }
 
+        [Fact]
+        public void DatesEtJoursFeries_IndependantsDeLaCulture()
+        {
+            // th-TH counts years in the Thai Buddhist calendar (2027 reads 2570) and ar-SA months and
+            // days in the Um al-Qura one; the dates compared with the server and the holiday keys
+            // must still be the Gregorian ones the server holds.
+            CultureInfo avant = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string culture in new[] { "th-TH", "ar-SA" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                    DateTime jour = new DateTime(2027, 5, 1);
+                    Assert.Equal("2027-05-01T00:00:00", Jour(jour));
+                    Assert.Equal("05-01", CleFerie(jour));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = avant;
+            }
+        }
+
         // ---- Helpers ----
 
         static async Task<AbscencesPage> OuvrirAbsences(Appli appli)
@@ -371,9 +395,18 @@
 
         /// <summary>
         /// The same format as the dates the server stores and returns, with no fraction and no time
-        /// zone.
-        /// </summary>
-        static string Jour(DateTime jour) => jour.ToString("yyyy-MM-dd'T'HH:mm:ss");
+        /// zone. The invariant culture keeps the Gregorian year and ':' as the time separator
+        /// whatever culture the tests run under.
+        /// </summary>
+        static string Jour(DateTime jour) => jour.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The server's holidays are Gregorian month-day keys, so the key is built with the invariant
+        /// culture; under a culture with another calendar, "MM-dd" would name a different day.
+        /// </summary>
+        static string CleFerie(DateTime jour) => jour.ToString("MM-dd", CultureInfo.InvariantCulture);
+
+        static bool EstFerie(Appli appli, DateTime jour) => appli.Donnees.JoursFeries.Contains(CleFerie(jour));
 
         /// <summary>
         /// The first Monday a week ahead such that, from the Thursday before to the Friday two
@@ -384,7 +417,7 @@
             DateTime lundi = DateTime.Today.AddDays(7);
             // Offsets -4 to 11 cover the Thursday before to the Friday of the week after next; the
             // Monday is pushed forward until none of those days is a holiday.
-            while (lundi.DayOfWeek != DayOfWeek.Monday || Enumerable.Range(-4, 16).Any(i => appli.Donnees.JoursFeries.Contains(lundi.AddDays(i).ToString("MM-dd"))))
+            while (lundi.DayOfWeek != DayOfWeek.Monday || Enumerable.Range(-4, 16).Any(i => EstFerie(appli, lundi.AddDays(i))))
                 lundi = lundi.AddDays(1);
             return lundi;
         }
